The EMP lighting's Draw and Draw255 take a sprite batch, but the bolts go to the game's global batch instead. With any other batch the additive glow is lost or drawing fails. Bolts should always land in the batch the caller passes.

Draw ends the batch it receives and begins it again with BlendState.Additive, but both sprite calls in its loop go to Game1.spriteBatch. The blend switch therefore reaches the bolts only when the argument happens to be that same object. Draw255 has the same mismatch: it never uses its parameter at all. EmpLightingCorpse calls both methods with a spriteBatch of its own. That is probably the global one today, which would explain why the effect looks right, but nothing in these methods enforces it.

Suppose a caller passes a second batch that has been begun, while Game1.spriteBatch is open with alpha blending, and bolt 3 has an Alpha of 0.5. At present Draw opens an additive section on the second batch and leaves it empty, and bolt 3 is queued on the global batch with alpha blending. If the global batch has not been begun, the sprite call throws InvalidOperationException instead. With the sprites sent to the argument, bolt 3 and the mirrored copy at index 12, which takes its tint, both land in the additive section. When the two batches are the same object, the calls, their order and their arguments are what they are now.

The two loops are identical apart from spacing, so the fault exists twice. I could swap the receiver in all four calls, but then the choice of batch would still live in two copies that can drift apart. I prefer to let Draw handle only the blend switch and call Draw255 for the sprites, since Draw255 already draws the same set under whatever state is open. The remark on the mirrored copy belongs with the loop that remains, and the warning that the two batches must match stops being true, so it has to go.

Draw still has to leave a deferred alpha-blend batch open on the argument, because callers continue drawing into it. A test should pass a batch other than the global one, with the global one not begun, and check that both methods complete and that the bolts appear in the target of the passed batch, additively blended for Draw.

@@ -105,24 +105,12 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // Ends the caller's batch to switch to additive blending, then leaves a deferred
-            // alpha-blend batch open, so a batch must already be begun. Sprites go through
-            // Game1.spriteBatch, which must be the same batch as the argument for the blend switch
-            // to apply.
+            // alpha-blend batch open, so a batch must already be begun. The sprites are queued on
+            // that same batch, so the blend switch always applies to them.
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-            for (int i = 0; i < Lightings.Count; i++)
-            {
-                if (Lightings[i].colorFader.Alpha > 0f)
-                    Game1.spriteBatch.Draw(Game1.objectsTexture, Lightings[i].position + position, Lightings[i].source,
-                    Lightings[i].color, Lightings[i].rotation, Lightings[i].origin, Lightings[i].Scale, Lightings[i].spriteEffects, 0f);
-                // The mirrored copy uses bolt i's sprite and place, shifted 220 times Scale down,
-                // flipped and unrotated. It takes its tint and visibility from bolt 15 - i, so the
-                // reflection flickers out of step with the bolt above it.
-                if (Lightings[15-i].colorFader.Alpha > 0f)
-                    Game1.spriteBatch.Draw(Game1.objectsTexture, Lightings[i].position + position + new Vector2(0,220)*Scale, Lightings[i].source,
-                    Lightings[15-i].color, 0f, Lightings[i].origin, Lightings[i].Scale, SpriteEffects.FlipVertically, 0f);
-            }
+            Draw255(spriteBatch);
 
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
@@ -132,10 +120,13 @@
             for (int i = 0; i < Lightings.Count; i++)
             {
                 if (Lightings[i].colorFader.Alpha > 0f)
-                    Game1.spriteBatch.Draw(Game1.objectsTexture, Lightings[i].position + position, Lightings[i].source,
+                    spriteBatch.Draw(Game1.objectsTexture, Lightings[i].position + position, Lightings[i].source,
                     Lightings[i].color, Lightings[i].rotation, Lightings[i].origin, Lightings[i].Scale, Lightings[i].spriteEffects, 0f);
+                // The mirrored copy uses bolt i's sprite and place, shifted 220 times Scale down,
+                // flipped and unrotated. It takes its tint and visibility from bolt 15 - i, so the
+                // reflection flickers out of step with the bolt above it.
                 if (Lightings[15 - i].colorFader.Alpha > 0f)
-                    Game1.spriteBatch.Draw(Game1.objectsTexture, Lightings[i].position + position + new Vector2(0, 220) * Scale, Lightings[i].source,
+                    spriteBatch.Draw(Game1.objectsTexture, Lightings[i].position + position + new Vector2(0, 220) * Scale, Lightings[i].source,
                     Lightings[15 - i].color, 0f, Lightings[i].origin, Lightings[i].Scale, SpriteEffects.FlipVertically, 0f);
             }
         }
